A loop or condition element in a rung offers one error text, which explains its own validation state for some states and is the general text of the underlying element for the rest. Nothing tells the view which of the two it received, so it cannot highlight a loop-specific explanation. Let bindings ask this and stay current as the state changes. Existing error texts must stay as they are.

DescriptorErrorMessage switches on the validation state. A state with its own case, such as InvalidDescriptor, gets a text written for it, while the default branch returns base.DescriptorErrorMessage. Both come out as a plain string, so the knowledge of which branch ran is lost as soon as the getter returns. IsDescriptorValid does not fill the gap: it speaks about validity, and an invalid state that lands in the default branch would look no different from one with its own explanation. The default branch suggests there probably are such states besides Valid.

I want the answer to come from the same switch that picks the text. A second switch listing the states that have a message would be shorter to read on its own, but the two lists could drift apart the first time someone adds a case. Comparing DescriptorErrorMessage with the base text from outside is worse, since it depends on wording and needs access to the base value. So the switch becomes a private property, ValidationStateMessage, whose default branch returns null. DescriptorErrorMessage returns that value or, when it is null, the base message, and a new public HasValidationStateMessage reports whether it is non-null. The case labels need no change, and string.Format never returns null, so a formatted case cannot slip into the fallback by accident.

Take an element moving from Valid to InvalidDescriptor. Today the setter raises ValidationState, IsDescriptorValid and DescriptorErrorMessage, and the text switches from the base one to the one naming the descriptor, with nothing saying that its origin changed. With the new property the text is the same, HasValidationStateMessage goes from false to true, and its notification is raised with the others. In the Valid state the switch yields null, so the base text is returned exactly as now and the new property is false.

The notification belongs inside the branch that runs only on a real change. Whether a message exists depends on the state alone, so assigning InvalidDescriptor twice cannot alter the answer, unlike the text, which is deliberately announced after every pass. ProgramValidationService assigns ValidationState and reads IsDescriptorValid; neither changes meaning, so validation results are unaffected. The one thing a listener can notice is an additional property name in PropertyChanged when the state really changes. Views have to bind to the new property before anything looks different on screen, and that is a separate step.

A test should pin down that Valid gives false together with the base message, and that InvalidDescriptor gives true together with the text naming the descriptor. It should also check that a real state change raises HasValidationStateMessage once, and that assigning the same state again raises only DescriptorErrorMessage. A check over every value of the enumeration, asserting that a false answer always comes with the base text, would guard the link between the two properties when states are added later.

@@ -47,6 +47,7 @@
                     // Notify the view of the new validation state
                     OnPropertyChanged("ValidationState");
                     OnPropertyChanged("IsDescriptorValid");
+                    OnPropertyChanged("HasValidationStateMessage");
                 }
 
                 // Raised even when the state is unchanged, so the message is re-read after each
@@ -74,14 +75,37 @@
         {
             get
             {
+                // States without a custom message fall back to the message of the base element.
+                return ValidationStateMessage ?? base.DescriptorErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// True when the current validation state has its own error message, false when
+        /// DescriptorErrorMessage returns the message of the base element.
+        /// </summary>
+        public bool HasValidationStateMessage
+        {
+            get
+            {
+                return ValidationStateMessage != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom message of the current validation state, or null if it has none.
+        /// </summary>
+        private string ValidationStateMessage
+        {
+            get
+            {
                 var ladderElementValidationState = _validationState;
                 // Render custom explanatory error message
                 switch (ladderElementValidationState)
                 {
-                    // States without a custom message fall back to the message of the base
-                    // element.
+                    // No custom message for this state.
                     default:
-                        return base.DescriptorErrorMessage;
+                        return null;
                     // An invalid descriptor names the descriptor; the out-of-bound message is
                     // formatted with the label limitation constant.
                     case LoopsOrConditionsValidationState.InvalidDescriptor:
